When a chain runs over a tile that carries a Bomb or a Lightning, that tile's icon disappears and the preview on the current tile shows nothing for it, although the activation still counts both effects. The player sees a special effect vanish in mid-selection and cannot tell that it will go off. The preview should show every effect the collected activation takes from the chain: one Bomb and one Lightning at most, next to the merged lines. What the preview shows for plain lines, triple lines and Cross must stay as it is, and so must the activation itself.

The preview in updateSelectedEffects works in two halves. It gathers the effects of the selected tiles and decides which of them go into toShow, and then it hides the visual of every selected tile's effect with HideEffect. The hiding is unconditional and covers every type. The choosing is not: it only ever asks for TripleLineLeft, TripleLineTop, Cross, LineLeft and LineTop. Anything else in the chain is hidden and never put back.

Bomb and Lightning are the two types that fall through. The collecting code in getSelectedEffectTiles names both of them, in the same condition as Cross and the triple lines, so the activation does count them. The preview and the activation therefore disagree about what the chain holds. This is not a corner case, because the normal board hands out a Bomb as one of its chain rewards, so players meet bombs in ordinary play and will drag chains across them.

The smallest example is a chain whose only effect is a Bomb. At present toShow ends up empty, the Bomb's own visual is hidden, and the current tile gets nothing, so the effect looks lost. With the new lines toShow holds that Bomb, and it is attached to the current tile as a line would be.

A mixed chain shows the same gap less obviously. Take LineLeft, Bomb, LineLeft, Lightning. Two left lines bring in the temporary Cross, so the preview today is that Cross alone, which reads as if the lines had swallowed the other two. After the change the preview is the temporary Cross, then the Bomb, then the Lightning. The Cross part is reached by the same steps as before.

The simplest fix I can think of is to stop hiding Bomb and Lightning and leave them on their own tiles. I decide against it. The preview's purpose is to gather on selectedTile what the chain will do, and in collected mode the effects probably all fire from the end of the chain. A Bomb left on its own tile would suggest a blast centred there, which is a worse hint than none. It would also leave two Bombs visible where only one counts.

That count matters. The comment above the collecting code says that each effect type appears at most once in collected mode, and only a second plain line earns an upgrade. A second Bomb adds nothing. So the preview must show the first Bomb and drop the others, which is how it already treats a repeated Cross or triple line: the first is shown and the whole type is taken out of the list.

That repeated treatment is also what makes the present code awkward to extend. Five times over it looks for the first effect of a type, adds it to toShow, and filters out that type plus whatever it absorbs, each time with its own local variable and its own block. Two more copies would fix the bug and make the method harder to read. I would rather state the step once, in a private helper named showMergedEffect, and let each call say which type is shown and which types it absorbs.

The helper returns the filtered list, in keeping with removeEffectsFromList, which it calls. If the type is absent it returns the list it was given and leaves toShow alone, which is what the skipped if blocks do now. The absorbed types come as a params array, so TripleLineLeft passes LineLeft, Cross passes both plain lines, and a single line or a Bomb passes nothing. The shown type is always added to the filter, so no call can forget it.

The order of the steps needs care. The test toShow.Count < 2 means "fewer than two triple lines were kept", and it only means that because nothing but triple lines has been added by then. If the Bomb went in earlier, a chain with TripleLineLeft, Bomb and Cross would reach that test with a count of 2 and the Cross would be skipped. So Bomb and Lightning have to be added after that block has closed. Placing them outside it also covers the opposite case: with TripleLineLeft, TripleLineTop and Bomb the block is skipped, and the Bomb must still appear.

Within the line types I keep the present order of calls: left triple, top triple, Cross, then the temporary Cross check, then the single left and top lines. A real Cross still removes every plain line before the temporary Cross is considered, so the comment on that check stays true, and tmpCrossEffectEnabled is set under the same condition. The branch for the temporary Cross keeps its own code, because it is triggered by a count and adds a shared instance that is not in the chain, so the helper does not fit it.

The underlying cause is that two places each hold their own idea of which effects count. To stop them drifting apart again, I want the types that never merge to be named once, in a standaloneEffects list, and read by both the preview and the collecting condition. For the activation this changes nothing: the condition still accepts Bomb, Lightning, Cross and the two triple lines, and tests them in an order that has no side effects. Cross and the triple lines stay spelled out there, because in the preview they absorb other types and so need calls of their own.

Three comments have to follow. The summary of updateSelectedEffects should say that Bomb and Lightning sit beside the merged lines. The remark that effect types "not listed here" are not collected would become false once two of them live in the shared list, so it has to mention that list. The comment on the hiding loop should record that whatever will fire is already in toShow, since that is the condition that makes the hiding safe. A type that is not collected at all is still hidden without a preview; I leave that alone, as showing it would promise something the activation does not do.

One thing still has to be checked outside this logic: that attaching a Bomb or Lightning object as a temporary effect, and restoring it when the chain shrinks, works as it does for lines. The preview hands over the tile's own effect object in both cases, so it probably does, but I would drag a chain onto a Bomb and back again to be sure its icon returns to its own tile.

Tests should pin the contents of toShow for a few chains: a lone Bomb gives the Bomb; two Bombs give only the first; TripleLineLeft, Bomb and Cross give all three, which guards the order of the count test; and both triples with a Lightning give three entries. Beside these, LineLeft, LineLeft, LineTop must still give only the temporary Cross, and a single LineLeft with a single LineTop must still give those two lines. For the collecting side, it is enough to check that Bomb and Lightning are each still collected once.

@@ -173,12 +173,22 @@
 	}
 
 	/// <summary>
+	/// Effects that neither absorb other effects nor get absorbed. The preview and the collected
+	/// activation both read this list, so that they agree on what a chain carries.
+	/// </summary>
+	private static readonly List<MainObject.ObjectEffect> standaloneEffects = new List<MainObject.ObjectEffect> {
+		MainObject.ObjectEffect.Bomb,
+		MainObject.ObjectEffect.Lightning,
+	};
+
+	/// <summary>
 	/// Builds a merged preview of the chain's effects and attaches it to selectedTile. A triple
 	/// line absorbs plain lines of its own orientation. If fewer than two triple lines were kept, a
 	/// Cross absorbs all plain lines. Otherwise two or more lines of one orientation become the
 	/// shared temporary Cross, and any single left or top line left over is shown as is. Example:
 	/// LineLeft, LineLeft, LineTop gives no Cross, but the count of two lefts brings in the
-	/// temporary Cross and removes all three lines.
+	/// temporary Cross and removes all three lines. The standalone effects, Bomb and Lightning, are
+	/// shown next to the merged lines, at most one of each.
 	/// </summary>
 	protected void updateSelectedEffects()
 	{
@@ -195,28 +205,12 @@
 			}
 		}
 		List<MainEffectScript> toShow = new List<MainEffectScript>();
-		{
-			MainEffectScript effect3LeftStart = effectsContain(selectedEffects, MainObject.ObjectEffect.TripleLineLeft);
-			if(effect3LeftStart != null)
-			{
-				toShow.Add(effect3LeftStart);
-				selectedEffects = removeEffectsFromList(selectedEffects, new List<MainObject.ObjectEffect> { MainObject.ObjectEffect.TripleLineLeft, MainObject.ObjectEffect.LineLeft });
-			}
-			MainEffectScript effect3TopStart = effectsContain(selectedEffects, MainObject.ObjectEffect.TripleLineTop);
-			if(effect3TopStart != null)
-			{
-				toShow.Add(effect3TopStart);
-				selectedEffects = removeEffectsFromList(selectedEffects, new List<MainObject.ObjectEffect> { MainObject.ObjectEffect.TripleLineTop, MainObject.ObjectEffect.LineTop });
-			}
-		}
+		selectedEffects = showMergedEffect(selectedEffects, toShow, MainObject.ObjectEffect.TripleLineLeft, MainObject.ObjectEffect.LineLeft);
+		selectedEffects = showMergedEffect(selectedEffects, toShow, MainObject.ObjectEffect.TripleLineTop, MainObject.ObjectEffect.LineTop);
+		// Only triple lines may be in toShow at this point, because the count stands for them.
 		if(toShow.Count < 2)
 		{
-			MainEffectScript effectCross = effectsContain(selectedEffects, MainObject.ObjectEffect.Cross);
-			if(effectCross != null)
-			{
-				toShow.Add(effectCross);
-				selectedEffects = removeEffectsFromList(selectedEffects, new List<MainObject.ObjectEffect> { MainObject.ObjectEffect.Cross, MainObject.ObjectEffect.LineTop, MainObject.ObjectEffect.LineLeft });
-			}
+			selectedEffects = showMergedEffect(selectedEffects, toShow, MainObject.ObjectEffect.Cross, MainObject.ObjectEffect.LineTop, MainObject.ObjectEffect.LineLeft);
 			// This runs after a real Cross has already removed every plain line, so a temporary
 			// Cross is only used when no real Cross was selected.
 			if(effectsContainNum(selectedEffects, MainObject.ObjectEffect.LineLeft) > 1 || effectsContainNum(selectedEffects, MainObject.ObjectEffect.LineTop) > 1)
@@ -225,22 +219,14 @@
 				selectedEffects = removeEffectsFromList(selectedEffects, new List<MainObject.ObjectEffect> { MainObject.ObjectEffect.Cross, MainObject.ObjectEffect.LineTop, MainObject.ObjectEffect.LineLeft });
 				tmpCrossEffectEnabled = true;
 			}
-			{
-				MainEffectScript effectLineLeft = effectsContain(selectedEffects, MainObject.ObjectEffect.LineLeft);
-				if(effectLineLeft != null)
-				{
-					toShow.Add(effectLineLeft);
-					selectedEffects = removeEffectsFromList(selectedEffects, new List<MainObject.ObjectEffect> { MainObject.ObjectEffect.LineLeft });
-				}
-			}
-			{
-				MainEffectScript effectLineTop = effectsContain(selectedEffects, MainObject.ObjectEffect.LineTop);
-				if(effectLineTop != null)
-				{
-					toShow.Add(effectLineTop);
-					selectedEffects = removeEffectsFromList(selectedEffects, new List<MainObject.ObjectEffect> { MainObject.ObjectEffect.LineTop });
-				}
-			}
+			selectedEffects = showMergedEffect(selectedEffects, toShow, MainObject.ObjectEffect.LineLeft);
+			selectedEffects = showMergedEffect(selectedEffects, toShow, MainObject.ObjectEffect.LineTop);
+		}
+		// These come after the triple line count above, which they would otherwise distort, and
+		// outside its block, so that they also show next to two triple lines.
+		foreach(MainObject.ObjectEffect type in standaloneEffects)
+		{
+			selectedEffects = showMergedEffect(selectedEffects, toShow, type);
 		}
 
 		checkTmpCrossEffect();
@@ -252,7 +238,7 @@
 		tmpCrossEffect.transform.localScale = Vector3.one;
 
 		// The selected tiles' own effect visuals are hidden so that only the merged preview on
-		// selectedTile shows.
+		// selectedTile shows. Every type that a collected activation uses is covered by toShow.
 		foreach(MainTile tile in selectedTilesList)
 		{
 			tile.Object.HideEffect();
@@ -334,6 +320,24 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Adds the first effect of the given type to toShow and returns the effects that are left once
+	/// that type and the absorbed types are taken out. When the type is not present, toShow stays
+	/// unchanged and the given list is returned as it is.
+	/// </summary>
+	private List<MainEffectScript> showMergedEffect(List<MainEffectScript> effects, List<MainEffectScript> toShow, MainObject.ObjectEffect type, params MainObject.ObjectEffect[] absorbed)
+	{
+		MainEffectScript effect = effectsContain(effects, type);
+		if(effect == null)
+		{
+			return effects;
+		}
+		toShow.Add(effect);
+		List<MainObject.ObjectEffect> rem = new List<MainObject.ObjectEffect>(absorbed);
+		rem.Add(type);
+		return removeEffectsFromList(effects, rem);
 	}
 
 	/// <summary>
@@ -477,7 +481,8 @@
 
 		// In collected mode each effect type appears at most once. A second copy of a plain line
 		// effect instead adds the first LineEffectHierarchy entry not yet collected, and adds
-		// nothing if all are present. Effect types not listed here are not collected.
+		// nothing if all are present. Effect types that are neither listed here nor in
+		// standaloneEffects are not collected.
 		List<MainObject.ObjectEffect> collectedEffects = new List<MainObject.ObjectEffect>();
 		if(!triggerInPlace)
 		{
@@ -502,7 +507,7 @@
 						}
 					}
 				}
-				else if(effect == MainObject.ObjectEffect.Bomb || effect == MainObject.ObjectEffect.Lightning || effect == MainObject.ObjectEffect.Cross || effect == MainObject.ObjectEffect.TripleLineLeft || effect == MainObject.ObjectEffect.TripleLineTop)
+				else if(standaloneEffects.Contains(effect) || effect == MainObject.ObjectEffect.Cross || effect == MainObject.ObjectEffect.TripleLineLeft || effect == MainObject.ObjectEffect.TripleLineTop)
 				{
 					if(!collectedEffects.Contains(effect))
 					{
